The 802.1x settings object holds a password and its re-entry but never says whether they agree, so every caller has to compare them itself and decide what an empty or null value means. Let callers ask the object directly. The answer should tell three situations apart: the two agree, the re-entry has not been typed yet, or it was typed and differs. The comparison is exact, including case. Null counts as empty, and two empty values agree. Asking must change nothing, and reading and assigning the existing values must work as today, with no new rejections.

The class keeps m_Password and m_RePassword as two separate strings, and the comment on m_RePassword says outright that the class never compares them and that any check is left to the caller. The header comment says the same more broadly: nothing validates or combines the values. So the object holds both halves of a question and offers no answer to it. The only reason to hold a re-entry at all is to compare it with the first entry, which makes this the natural gap to fill.

Leaving the comparison outside has a practical cost. Any code that needs it has to settle small points for itself, and two places can settle them differently. The main one is null. The constructor supplies empty strings, but the comment in the Password setter notes that a null assigned there replaces the empty default and comes back on later reads. A caller that writes a plain equality test then finds that a null password and an empty re-entry differ, although to the person at the screen both fields are blank.

A simple yes or no would be the smallest answer, but it merges two cases that call for different messages. If the password is filled in and the re-entry is blank, the administrator has yet to retype it. If both are filled in and differ, one of them is mistyped. With only a boolean, the caller would have to look at the strings again to tell these apart, which brings back the duplicated logic I want to remove. I therefore use a small enum, RePasswordState, with NotEntered, Matched and Mismatched.

I nest the enum inside the class. It has no meaning away from this pair of values, and nesting avoids any clash with another type in the namespace, which I would otherwise have to check for. NotEntered comes first so that an uninitialised variable of the type does not read as a match.

The check itself is a method, CheckRePassword, rather than another property. The class is a plain set of properties, and objects of that shape are probably bound to a screen or walked by a serializer somewhere. A new public property could turn up in such output without anyone asking for it. A method stays out of the way, and its name makes clear that something is worked out rather than stored. I also decide against checking inside the setters: the two values arrive one after the other, so the pair normally disagrees for a moment while it is being filled, and a setter that objected would break callers that assign them properly.

Take a password of "Kita-42" and a re-entry of "Kita-24". Today the object hands both strings back and passes no judgement. With the new method, both are non-empty, the ordinal comparison fails, and the result is Mismatched. If the re-entry is an empty string instead, the object is just as silent today, while the method takes its first branch, sees that a password is present, and returns NotEntered.

The null case deserves its own walk through. With a null password and an empty re-entry, a direct equality test gives false. In the method the re-entry counts as empty, the password counts as empty too, and the result is Matched. With a null password and a re-entry of "Kita-42", the first branch is skipped, String.Equals accepts the null without throwing and gives false, and the result is Mismatched. That is right, because something was typed in the second field that the first does not contain.

Matched for two blank fields needs a word of caution. It means only that the two agree, not that the settings are complete. Whether a blank password is acceptable probably depends on the chosen EAP method, and this class has no rule for that, so I state the limit in the method's comment instead of inventing a policy. The comparison is ordinal, so "kita-42" and "Kita-42" differ, and no trimming takes place: a trailing space is part of a password and must count.

Some comments stop being true once the method exists. The header can no longer say that no method combines values, and the note on m_RePassword can no longer say that the class never compares the two. I reword both, keeping the point that the setters accept whatever they are given and that acting on the answer remains the caller's business. The remark about null in the Password setter still holds, so I keep it and add how the check treats that null.

A test should pin down all three results, plus the edges: a freshly constructed object gives Matched, null against empty gives Matched in either direction, a null password against a typed re-entry gives Mismatched, and a difference in case alone gives Mismatched. It should also confirm that calling the method leaves both strings as they were, including a null that stays null, since the method only reads the two fields.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of IEEE 802.1x connection settings as plain get/set properties, each backed by a
  * private field. The constructor fills every field with a default, so values read before any
- * setter runs are never null. No method validates or combines the values; callers read and write
- * each one on its own.
+ * setter runs are never null. No setter validates or combines the values; callers read and write
+ * each one on its own. CheckRePassword is the one member that looks at two values together: it
+ * reports whether the password and its re-entry agree, and leaves it to the caller to act on the
+ * answer.
  */
 using System;
 
@@ -10,12 +12,31 @@
 {
     public class IEEE802_1xInfo
     {
+        /// <summary>
+        /// How the re-entered password compares with the password.
+        /// </summary>
+        public enum RePasswordState
+        {
+            /// <summary>
+            /// There is a password, but the re-entry is still empty.
+            /// </summary>
+            NotEntered,
+            /// <summary>
+            /// Both values are the same, or both are empty.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// There is a re-entry and it differs from the password.
+            /// </summary>
+            Mismatched
+        }
+
         private int m_IEEE802_1x_Setting;
         private string m_UserId;
         private string m_Password;
         /// <summary>
-        /// Kept apart from the password. This class never compares the two, so any check that they
-        /// match is left to the caller.
+        /// Kept apart from the password. The two are compared only when CheckRePassword is called;
+        /// setting either one never fails because they differ.
         /// </summary>
         private string m_RePassword;
         private int m_EAPMethods;
@@ -66,6 +87,7 @@
             set
             {
                 // A null assigned here replaces the empty default, so later reads can return null.
+                // CheckRePassword counts such a null as empty.
                 this.m_Password = value;
             }
         }
@@ -143,5 +165,27 @@
             // Starts at -1, unlike the other integer fields, which start at 0.
             m_ExecutionType = -1;
         }
+
+        /// <summary>
+        /// Compares the re-entered password with the password. The comparison is exact, including
+        /// case and spaces, and null counts as empty. Two empty values match, so a caller that
+        /// requires a password has to check for that separately.
+        /// </summary>
+        public RePasswordState CheckRePassword()
+        {
+            if (String.IsNullOrEmpty(this.m_RePassword))
+            {
+                // Nothing was re-entered, which is only a gap when there is a password to repeat.
+                return String.IsNullOrEmpty(this.m_Password)
+                    ? RePasswordState.Matched
+                    : RePasswordState.NotEntered;
+            }
+
+            if (String.Equals(this.m_Password, this.m_RePassword, StringComparison.Ordinal))
+            {
+                return RePasswordState.Matched;
+            }
+            return RePasswordState.Mismatched;
+        }
     }
 }
